The handling of marker frames in the scope project spells out the same rules several times. Which client channel supplies an interpreter's value is written once for channels with a single interpreter and again for channels with several. The search for markers bound to a frame's client marker is repeated for clearing and for filling. A later change to either rule can easily reach one copy and miss the other, so markers would show inconsistent values. Each rule should be stated in one place, with every marker receiving exactly the values it receives today.

The marker event handler decides two things for each frame: which markers the frame concerns, and which value each chart channel receives from it. Both decisions are written out more than once. The marker search stands in full above the clearing loop and again above the filling loop, and the value lookup stands in full in the branch for one interpreter and in the loop over several. Nothing is wrong with the results, but the code invites the copies to drift apart.

The lookup is the more delicate of the two. An interpreter's own ScopeClientChannel takes precedence, and the acquisition's channel counts only when the interpreter's own is null. Today this is expressed as two long conditions, each ending in a Contains call, followed by an IndexOf on the same channel to fetch the value. With two conditions in each of two branches, the precedence rule is effectively written four times, and the null tests make it hard to see that it is one simple choice.

I want one private method that takes the frame and an interpreter and reports whether the frame has a value for it, handing that value out. It first chooses the channel, own before acquisition, and then looks for its position in Channels. A negative index means there is nothing to give; any other index reads Values at that position. This also merges Contains and IndexOf into a single search, since IndexOf already reports absence.

A yes-or-no result with an out parameter suits this better than returning the value alone. A frame may hold null at a valid index, and the present code passes that null on. If null stood for "not found", such an entry would be silently skipped. Keeping the two answers apart preserves the difference between a channel that is missing and a channel whose value is null.

I considered picking the channel with a null-coalescing expression, which would be shorter. That requires the two ScopeClientChannel properties to have compatible types, and all I can rely on is that each of them is accepted by the Channels collection. Two plain branches that each call IndexOf make no further demand on the types, and they read almost like the rule itself. The saving of a line or two is not worth the assumption.

Take a frame whose Channels are A and B and whose Values are 1.5 and 2.5. An interpreter has no channel of its own, and its acquisition's channel is B. Under the present lines the first condition holds, IndexOf gives 1, and the marker gets 2.5. Under the new lines the own channel is null, the second branch finds index 1, and the value handed out is again 2.5.

Now give the interpreter its own channel C, which the frame does not contain, while the acquisition still has B. The present first condition fails because the own channel is not null, and the second fails because C is not in Channels, so nothing is added. The new method searches only for C, gets -1 and returns false. It must not fall back to B at that point: falling back would look helpful, but it would change what the user sees. The else in the method is what guarantees this.

For the marker search I want a second small method that takes the frame and yields every marker in the marker containers whose ClientMarker equals the frame's Marker. It stays a lazy query, so each loop still walks the members when it runs. There is one detail to check: the clearing loop starts from the subMember field while the filling loop starts from the SubMember property. The two probably expose the same members, and the chart loop directly beneath the filling loop already uses the field, so I settle on the field for both.

The channel's interpreters are also queried three times: once for the count, once for the first element and once for the loop. I would gather them in a list at the top of the channel loop. The single case then tests Count and takes element zero, which makes the remark about ai not being null unnecessary. A channel without any interpreter still goes to the else branch, where the dictionary may stay empty, as the comment there already says.

I do not want to fold the two branches themselves into one. A channel with exactly one interpreter goes through AddMarkerValue with a bare value, while a channel with several fills a dictionary keyed by interpreter. Those are different shapes of data for the marker, so the difference is intended. Only the question of where a value comes from is shared, and that is the only part that should move. The dictionary is still filled in interpreter order, because the list keeps the order of the query.

The summary above the handler currently explains the channel precedence. That explanation belongs with the method that implements it, so the summary should refer to the lookup, and the precedence sentence should move along with the code. Everything new is private, so code that creates a ScopeProject and reads its ScopeState, as the drive manager adapter does, has nothing to adapt. An index beyond the end of Values still fails at the same kind of access, because I add no extra bounds check.

A test should pin down the lookup through the marker event: own channel present in the frame, own channel set but absent while the acquisition's channel is present, own channel null with the acquisition's channel present, and neither set. Each case is worth running with one interpreter and with two, because those are the paths that now share the rule. A null entry in Values should also be checked to reach the marker as a value. Finally, an empty frame should clear, and a filled frame should update, only markers whose ClientMarker matches, which covers the shared search and the choice of the field.

@@ -759,8 +759,7 @@
         /// <summary>
         /// Each marker frame pairs Channels with Values by index. A frame with no channels or no
         /// values clears every marker bound to that client marker. Otherwise, each non-event chart
-        /// channel gets the value of its interpreter's client channel. The interpreter's own
-        /// channel is used when set, and the acquisition's channel only when it is null.
+        /// channel gets the value that TryGetFrameValue finds for its interpreter.
         /// </summary>
         private void MarkerDisplayGroup_MarkerEvent(object sender, Scope2.ScopeClient.MarkerFrameEventArgs e)
         {
@@ -770,7 +769,7 @@
                 {
                     // Add internal used Null Value
                     // ReSharper disable once LoopCanBeConvertedToQuery
-                    foreach (Marker marker in subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<Marker>()).Where(x => x.ClientMarker == markerFrame.Marker))
+                    foreach (Marker marker in GetFrameMarkers(markerFrame))
                         if (marker is ImageMarker iMarker)
                             iMarker.ClearDataValues();
                         else
@@ -780,26 +779,18 @@
                 }
 
                 // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (Marker marker in SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<Marker>()).Where(x => x.ClientMarker == markerFrame.Marker))
+                foreach (Marker marker in GetFrameMarkers(markerFrame))
                     foreach (Chart chart in subMember.OfType<Chart>().Where(x => !(x is EventChart)))
                         // ReSharper disable once LoopCanBeConvertedToQuery
                         foreach (Channel channel in chart.SubMember.OfType<AxisGroup>().SelectMany(x => x.SubMember.OfType<Channel>()))
                         {
+                            List<AcquisitionInterpreter> interpreters = channel.SubMember.OfType<AcquisitionInterpreter>().ToList();
+
                             // No Advanced AcquisitionInterpreter
-                            if (channel.SubMember.OfType<AcquisitionInterpreter>().Count() == 1)
+                            if (interpreters.Count == 1)
                             {
-                                // Count was checked to be 1, so ai is not null here.
-                                AcquisitionInterpreter ai = channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
-                                if (ai.ScopeClientChannel == null && ai.Acquisition != null && ai.Acquisition.ScopeClientChannel != null &&
-                                    markerFrame.Channels.Contains(ai.Acquisition.ScopeClientChannel))
-                                {
-                                    AddMarkerValue(marker, channel, markerFrame.Values[markerFrame.Channels.IndexOf(ai.Acquisition.ScopeClientChannel)]);
-                                }
-                                else if (ai.ScopeClientChannel != null && markerFrame.Channels.Contains(ai.ScopeClientChannel))
-
-                                {
-                                    AddMarkerValue(marker, channel, markerFrame.Values[markerFrame.Channels.IndexOf(ai.ScopeClientChannel)]);
-                                }
+                                if (TryGetFrameValue(markerFrame, interpreters[0], out object value))
+                                    AddMarkerValue(marker, channel, value);
                             }
                             else
                             {
@@ -808,17 +799,10 @@
                                 // the frame are left out, and the dictionary may be empty.
                                 Dictionary<AcquisitionInterpreter, object> listToFill = new Dictionary<AcquisitionInterpreter, object>();
 
-                                foreach (AcquisitionInterpreter ai in channel.SubMember.OfType<AcquisitionInterpreter>())
+                                foreach (AcquisitionInterpreter ai in interpreters)
                                 {
-                                    if (ai.ScopeClientChannel == null && ai.Acquisition != null && ai.Acquisition.ScopeClientChannel != null &&
-                                        markerFrame.Channels.Contains(ai.Acquisition.ScopeClientChannel))
-                                    {
-                                        listToFill.Add(ai, markerFrame.Values[markerFrame.Channels.IndexOf(ai.Acquisition.ScopeClientChannel)]);
-                                    }
-                                    else if (ai.ScopeClientChannel != null && markerFrame.Channels.Contains(ai.ScopeClientChannel))
-                                    {
-                                        listToFill.Add(ai, markerFrame.Values[markerFrame.Channels.IndexOf(ai.ScopeClientChannel)]);
-                                    }
+                                    if (TryGetFrameValue(markerFrame, ai, out object value))
+                                        listToFill.Add(ai, value);
                                 }
 
                                 // Overlapping Channel
@@ -826,6 +810,41 @@
                             }
                         }
             }
+        }
+
+        /// <summary>
+        /// All markers in the project's marker containers that are bound to the client marker of
+        /// this frame. The query is lazy, so every loop over it walks the current members.
+        /// </summary>
+        private IEnumerable<Marker> GetFrameMarkers(Scope2.ScopeClient.MarkerFrameEventArgs.MarkerFrame markerFrame)
+        {
+            return subMember.OfType<MarkerContainer>()
+                .SelectMany(x => x.SubMember.OfType<Marker>())
+                .Where(x => x.ClientMarker == markerFrame.Marker);
+        }
+
+        /// <summary>
+        /// Finds the value that the frame holds for this interpreter. The interpreter's own client
+        /// channel is used when set, and the acquisition's channel only when it is null. Returns
+        /// false when there is no channel or the chosen one is not in the frame.
+        /// </summary>
+        private static bool TryGetFrameValue(Scope2.ScopeClient.MarkerFrameEventArgs.MarkerFrame markerFrame, AcquisitionInterpreter ai, out object value)
+        {
+            int index = -1;
+            if (ai.ScopeClientChannel != null)
+                index = markerFrame.Channels.IndexOf(ai.ScopeClientChannel);
+            else if (ai.Acquisition != null && ai.Acquisition.ScopeClientChannel != null)
+                index = markerFrame.Channels.IndexOf(ai.Acquisition.ScopeClientChannel);
+
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            // The value itself may be null; only the return value tells whether it was found.
+            value = markerFrame.Values[index];
+            return true;
         }
 
         /// <summary>
